The sync entity tests look at an item or a processing task in one easy situation and stop there. Load-mode flags are only checked on a freshly made item, key columns are only stored once, and a task is only followed through failure and then completion, where nothing ever confirms that it counts as ended. A flag left over from an earlier setting would go unnoticed. Please have these tests also cover entities whose values change later, and check the full set of flags or state answers at every step. Every existing check must remain.

The file's header says these tests cover an item's load-mode flags, its incremental key columns and the end states a processing task reports. Reading the checks themselves, I find that each rule is exercised along one narrow path. That is weak for entities whose properties are plain settable values, because such objects are normally changed after they are created.

Take the load mode first. The present test builds a new `EFItem` with its `IncrementalProcessType` already set, then compares `IsIncremental`, `IsIncrementalByDate`, `IsIncrementalByKey`, `IsRealTime` and `IsIncrementalByKeyOrRealTime` with expected values. The item is never touched again. If a flag were worked out once and remembered, or set when the type is assigned and not cleared, every one of these comparisons would still succeed.

A concrete case: an item starts as "ByDate" and is then switched to "ByKey". Under the present lines nobody asks what happens, so an item that answers true for both `IsIncrementalByDate` and `IsIncrementalByKey` slips through. With the new fact the same item must answer true for `IsIncremental`, false for `IsIncrementalByDate`, true for `IsIncrementalByKey`, false for `IsRealTime` and true for the combined flag. The stale by-date flag then fails the test.

I let that fact walk one item from "ByDate" to "ByKey" to "RealTime" and finally to null. The last step matters most to me, because clearing the type has to turn off all five flags, including the combined one. A rule that only ever adds flags would pass the first assignment and be caught no later than the first change.

The five comparisons would now be needed five times over, so I want them in one private helper, `AssertLoadMode`, which the existing theory calls as well. The alternative is to write out only the flags I expect to change at each step, but that invites exactly the gap I am closing: the flag nobody thought to mention is the one that stays wrong. The helper keeps the rule that the combined flag equals by-key or real-time, so the theory loses nothing. At the call sites in the new fact I use named arguments, since four bare booleans in a row are hard to read.

The key columns have a similar hole. The present test stores "OrderID", "Line", "OrderID" and expects "OrderID", "Line" back. That pins the dropping of repeats and the order, but only for an item that held nothing before. The method's name says set, and nothing distinguishes setting from adding to what is already there.

So I store a second list on the same item, "BatchID" then "Line", and expect precisely those two in that order. I picked the values to separate the likely mistakes. An implementation that appended and then removed repeats would return "OrderID", "Line", "BatchID", which is wrong in both content and order. Reusing "Line" is deliberate: a column present in both lists must come out once, at its new position. I keep this in the existing fact, because starting from an item that already holds columns is the whole point.

The processing task has the clearest omission. `IsEndStated` is asked only once, while the task is "Processing", and the expected answer is false. A method that always returned false would satisfy that. After `SetToFailed` the test asks only `IsInNonCompleteEndState`, and after `SetToComplete` it asks `IsComplete` and `IsInNonCompleteEndState`. The three answers are never compared with each other at any step.

I want a second helper, `AssertEndState`, which takes whether the task should be complete and whether it should be in a non-complete end, and expects `IsEndStated` to be true when either holds. For a failed task this means end-stated true, complete false and non-complete end true, where the present lines look at the last answer alone. For the "Processing" task all three must be false. The existing checks on these methods are all contained in the helper, so replacing the single assertions with calls to it only makes them stricter.

I also want the completion time checked directly after the failure. Today it is compared only at the end, after `SetToComplete` has run an hour later. That comparison does show that the earlier time survives, but if it ever breaks, the reader cannot tell whether the failure never recorded the time or the completion overwrote it. Checking it at both points answers that question at once.

Finally, the only route to completion in the present test goes through a failure, although completing straight away is surely the ordinary case. There, `SetToComplete` has no earlier time to preserve and must record its own. A new fact completes a "Processing" task directly, expects the time it was given, and checks all three answers. It then assigns "Processing" to `Status` again and expects every answer to be false. The present test already puts a task into its starting state through `Status`, so the answers probably derive from it, but this is an assumption about the entity that the first run has to confirm.

There are limits I am choosing on purpose. I do not check what a failure does to a task that is already complete, because nothing in these lines says whether that should be allowed. I also do not say what `CompleteTime` should be after the status goes back to "Processing"; guessing would turn a test into a specification nobody agreed on. Nor do I compare against status strings other than "Processing", the only one used here, and rely on the two setter methods to reach the end states.

Nothing outside the tests needs to change for this. I only use members these tests already call, so no import is required. The header and the class summary should mention that the rules are checked again after changes, since that becomes part of what the file promises. Should one of the stricter checks fail when it is first run, I would treat that as a question about the entity and look at its code, not weaken the expectation.

@@ -2,7 +2,8 @@
  * Checks the sync entity model and entity rules offline. It builds the EF store model from the
  * context's own mapping without a database. It then checks that an item's load-mode flags follow
  * its IncrementalProcessType string, that incremental key columns round-trip without repeats, and
- * which end states a processing task reports.
+ * which end states a processing task reports. The entity rules are checked again after the entity
+ * has changed, not only on a new one.
  */
 using System;
 using System.Data.Entity;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The sync database model (SyncEntities) and the rules on its entities that the sync server and processing read:
-    /// an item's load mode, its incremental key columns, and a processing task's end states.
+    /// an item's load mode, its incremental key columns, and a processing task's end states,
+    /// both on a new entity and after later changes to it.
     /// </summary>
     public class SyncEntitiesTests
     {
@@ -47,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks every load-mode flag at once, so a flag left over from an earlier type is caught.
+        /// </summary>
+        private static void AssertLoadMode(EFItem item, bool incremental, bool byDate, bool byKey, bool realTime)
+        {
+            Assert.Equal(incremental, item.IsIncremental);
+            Assert.Equal(byDate, item.IsIncrementalByDate);
+            Assert.Equal(byKey, item.IsIncrementalByKey);
+            Assert.Equal(realTime, item.IsRealTime);
+            // The combined flag must be the OR of the by-key and real-time flags.
+            Assert.Equal(byKey || realTime, item.IsIncrementalByKeyOrRealTime);
+        }
+
+        /// <summary>
+        /// Checks the three end-state answers together. A task has ended when it is complete or in a
+        /// non-complete end state.
+        /// </summary>
+        private static void AssertEndState(EFItemProcessingTask task, bool complete, bool nonCompleteEnd)
+        {
+            Assert.Equal(complete || nonCompleteEnd, task.IsEndStated());
+            Assert.Equal(complete, task.IsComplete());
+            Assert.Equal(nonCompleteEnd, task.IsInNonCompleteEndState());
+        }
+
         [Fact]
         public void The_sync_model_builds_with_its_relationships_on_the_sync_tables()
         {
@@ -75,13 +101,24 @@
         {
             var item = new EFItem { IncrementalProcessType = type };
 
-            Assert.Equal(incremental, item.IsIncremental);
-            Assert.Equal(byDate, item.IsIncrementalByDate);
-            Assert.Equal(byKey, item.IsIncrementalByKey);
-            Assert.Equal(realTime, item.IsRealTime);
-            // The combined flag must be the OR of the by-key and real-time flags, checked for each
-            // row.
-            Assert.Equal(byKey || realTime, item.IsIncrementalByKeyOrRealTime);
+            AssertLoadMode(item, incremental, byDate, byKey, realTime);
+        }
+
+        [Fact]
+        public void An_items_load_mode_follows_each_change_of_its_incremental_process_type()
+        {
+            var item = new EFItem { IncrementalProcessType = "ByDate" };
+            AssertLoadMode(item, incremental: true, byDate: true, byKey: false, realTime: false);
+
+            item.IncrementalProcessType = "ByKey";
+            AssertLoadMode(item, incremental: true, byDate: false, byKey: true, realTime: false);
+
+            item.IncrementalProcessType = "RealTime";
+            AssertLoadMode(item, incremental: true, byDate: false, byKey: false, realTime: true);
+
+            // Clearing the type must turn every flag off again.
+            item.IncrementalProcessType = null;
+            AssertLoadMode(item, incremental: false, byDate: false, byKey: false, realTime: false);
         }
 
         [Fact]
@@ -96,6 +133,11 @@
             item.SetIncrementalDataColumnNames("OrderID", "Line", "OrderID");
 
             Assert.Equal(new[] { "OrderID", "Line" }, item.GetIncrementalDataColumnNamesAsEnumerable());
+
+            // A second call replaces the stored columns: "OrderID" goes and "Line" takes its new place.
+            item.SetIncrementalDataColumnNames("BatchID", "Line");
+
+            Assert.Equal(new[] { "BatchID", "Line" }, item.GetIncrementalDataColumnNamesAsEnumerable());
         }
 
         [Fact]
@@ -104,18 +146,33 @@
             var first = new DateTime(2026, 1, 1);
             var task = new EFItemProcessingTask { Status = "Processing" };
             // "Processing" is not an end state.
-            Assert.False(task.IsEndStated());
+            AssertEndState(task, complete: false, nonCompleteEnd: false);
 
             // The failure time is the first completion time the task records.
             task.SetToFailed(first);
-            Assert.True(task.IsInNonCompleteEndState());
+            Assert.Equal(first, task.CompleteTime);
+            AssertEndState(task, complete: false, nonCompleteEnd: true);
 
             // Completing an hour later must keep the earlier CompleteTime, yet change the state so
             // the task no longer counts as a non-complete end.
             task.SetToComplete(first.AddHours(1));
             Assert.Equal(first, task.CompleteTime);
-            Assert.True(task.IsComplete());
-            Assert.False(task.IsInNonCompleteEndState());
+            AssertEndState(task, complete: true, nonCompleteEnd: false);
+        }
+
+        [Fact]
+        public void A_processing_task_can_complete_without_failing_first_and_its_end_state_follows_its_status()
+        {
+            var completed = new DateTime(2026, 1, 1);
+            var task = new EFItemProcessingTask { Status = "Processing" };
+
+            task.SetToComplete(completed);
+            Assert.Equal(completed, task.CompleteTime);
+            AssertEndState(task, complete: true, nonCompleteEnd: false);
+
+            // A task put back to "Processing" has not ended, whatever it reported before.
+            task.Status = "Processing";
+            AssertEndState(task, complete: false, nonCompleteEnd: false);
         }
     }
 }
